In sort mode, the order of a building's floors changes with every drop, and the only toolbar item offered is "Sortierung Speichern". Anyone who drags a floor by mistake has to rebuild the old order by hand.

Please offer "Abbrechen" while sorting. It should leave sort mode and bring back the order from before sorting began, asking first if the order has changed. Floors deleted in the meantime must stay deleted, and a restored order must count as a change to the project file.

Also, once sorting ends, the toolbar item should read "Sortieren" again; today it keeps the save caption.

The toolbar handler switches between two modes. When sorting starts, it clears the toolbar, captions the item "Sortierung Speichern", sets Sortieren.Sortierung to true and hides parts of the page. When sorting ends, it clears the toolbar again, puts the drag icon back, sets the flag to false and shows those parts. Nothing in either branch remembers how the floors were arranged.

The word "Speichern" suggests that the new order is provisional until the user confirms it. It isn't. OnDrop calls liste.Move and then App.Projekt.Projekt.DateiDirty() for each drop, so the building's own collection changes at once. The save tap only leaves the mode. Someone who drops a floor in the wrong place has no way back except dragging it back, and that means remembering where everything was.

A second, smaller defect sits in the same branch. Starting the mode sets Text to "Sortierung Speichern", but ending it restores only Order and IconImageSource. After the first round, the item that starts sorting still carries the save caption. With a cancel item next to it in sort mode, a wrong caption outside that mode would be more confusing still, so ending the mode has to set the text back to "Sortieren".

One way to get cancelling is to let drops work on a copy and write it into the project only on save. That would fit the caption better, but it changes what a drop does: OnDrop takes its list from mieteinheitVon.Parent.Projekte, and the page would need a second collection for its rows. Anyone who leaves the page without tapping save keeps the new order today, and would then silently lose it. I prefer to keep drops immediate and make them reversible.

So I take a snapshot of the order when sorting starts: a plain List of the Geschoss references, made with ToList. It holds the same objects, not copies, so anything edited on a floor in the meantime is untouched by a restore. The field starts as an empty list and is overwritten at each start, so every sorting round has its own baseline and there is no null state to think about.

Replacing the collection with the snapshot would be the shortest restore, but the wrong one. The list view and the building share the existing collection, and other code probably holds on to it as well. I therefore reorder in place with Move, the same operation OnDrop uses. The restore walks through the snapshot with a target index and moves each floor to that index unless it is already there.

Take floors A, B and C. The snapshot is [A, B, C], and dragging A onto C calls Move(0, 2), which gives [B, C, A]. Under the present lines the only offer is "Sortierung Speichern", and the order stays [B, C, A]. Under the new ones, "Abbrechen" followed by a yes finds A at index 2 and moves it to 0, which gives [A, B, C]. B is then already at 1 and C at 2, so one move is enough.

Deletion needs care. A row's context menu probably still works during sorting, which should be checked on a device. If B is deleted after that drag, the list is [C, A] while the snapshot still names B. IndexOf returns -1 for B, so the restore skips it without advancing the target index, and the result is [A, C]. A deletion the user made deliberately must not be undone by cancelling a sort. Additions are no concern, because the add button is hidden in this mode.

The same case decides how I detect a changed order. Comparing the snapshot with the list directly would report a change after any deletion, even if nothing was dragged. Instead I first filter the snapshot down to floors the list still contains and then use SequenceEqual. With B deleted and no drag, [A, C] equals [A, C], so cancelling leaves the mode with no question. The same holds if a floor is dragged away and then back.

The question appears only when there is something to lose. "Abbrechen" sits beside "Sortierung Speichern", so a slip of the finger is easy, and without a prompt it would throw away a long reordering. Answering "Nein" returns before anything is touched, so the user stays in sort mode with the current order. Asking every time would only be in the way when someone opened the mode by accident.

A restore also has to call DateiDirty. It is tempting to argue that the order is back where it started and nothing needs saving, but each drop has already marked the file dirty, and the page derives from something called ContentPageAutoSave, so an intermediate order may well have been written by then. If the restore stayed silent, the stored file could keep the order the user rejected. When the order is unchanged, no restore happens and the cancel path adds no dirty mark.

Both ways out of the mode need the same toolbar and visibility work, so I put it into one method and the start into another. That keeps the caption fix in a single place and lets save and cancel differ only in whether the order is restored first. Running the ending method twice is harmless too: it clears and rebuilds the toolbar and sets fixed values, so a quick double tap on cancel does no damage. Rebuilding the rows is needed after a drop and after a restore alike, so OnDrop hands its list to a small shared helper that resets ItemsSource just as it does now.

The constructor keeps its GebaudeItem parameter, so the project page that opens a building through new frmGebaude(...) needs no change. The new item is created there along with the existing one but joins the toolbar only when sorting starts. I give it text without an icon, because I don't know of a suitable one in Icons. Whether both captions fit beside the title on a narrow phone still has to be checked.

A test should pin down the order for a few sequences: one drag and cancel, several drags and cancel, drag plus deletion and cancel, and a "Nein" that leaves both the order and the mode alone. It should also confirm that saving keeps the dragged order, that a second round restores to the order saved in the first and not to an older one, that cancelling without a changed order asks nothing, and that the item reads "Sortieren" after either exit.

@@ -5,7 +5,8 @@
  * calculation, so each change marks the project file dirty. OnAppearing refreshes the count label,
  * scrolls to the last floor and recomputes the total; deleting a floor runs it again. A toolbar
  * item toggles a sort mode, kept in Sortieren.Sortierung, in which taps don't navigate, the
- * summary and add button are hidden, and drag-and-drop moves floors.
+ * summary and add button are hidden, and drag-and-drop moves floors. A second toolbar item, which
+ * is present only in that mode, leaves it and puts back the order from before sorting began.
  */
 using DevExpress.XamarinForms.Editors;
 using GEOwert;
@@ -14,6 +15,7 @@
 using GEOWertWF.Klassen.Konstanten;
 using GEOWertWF.Views.Notizen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,10 +26,18 @@
 public partial class frmGebaude : ContentPageAutoSave
 {
     /// <summary>
-    /// One toolbar item serves both modes; the click handler swaps its text and icon instead of
+    /// One toolbar item both starts sorting and saves it; its text and icon are swapped instead of
     /// creating new items.
     /// </summary>
     private ToolbarItem _tbiSortierungStarten;
+    /// <summary>
+    /// Leaves the sort mode and discards the new order; only in the toolbar while sorting.
+    /// </summary>
+    private ToolbarItem _tbiSortierungAbbrechen;
+    /// <summary>
+    /// The floors in the order they had when sorting was last started.
+    /// </summary>
+    private List<Geschoss> _reihenfolgeVorSortierung = new List<Geschoss>();
     private GebaudeItem _GebaeudeItem;
 
     public frmGebaude(GebaudeItem gebaudeItem)
@@ -40,6 +50,8 @@
 
         _tbiSortierungStarten = new ToolbarItem { Text = "Sortieren", IconImageSource = Icons.DragDropIcon.Hell };
         _tbiSortierungStarten.Clicked += _tbiSortierungStarten_Clicked;
+        _tbiSortierungAbbrechen = new ToolbarItem { Text = "Abbrechen", Order = ToolbarItemOrder.Primary };
+        _tbiSortierungAbbrechen.Clicked += _tbiSortierungAbbrechen_Clicked;
         ErstelleToolbar();
 
         // The list view shows the same collection that the add, delete and drop handlers change,
@@ -184,27 +196,60 @@
         {
             if (!Sortieren.Sortierung)
             {
-                // The item is removed and added again so the toolbar shows its new text and icon.
-                ToolbarItems.Clear();
-                _tbiSortierungStarten.Order = ToolbarItemOrder.Primary;
-                _tbiSortierungStarten.IconImageSource = null;
-                _tbiSortierungStarten.Text = "Sortierung Speichern";
-                ToolbarItems.Add(_tbiSortierungStarten);
-                Sortieren.Sortierung = true;
-
-                DeaktiviereAnsicht();
+                StarteSortierung();
             }
             else
             {
-                ToolbarItems.Clear();
-                _tbiSortierungStarten.Order = ToolbarItemOrder.Primary;
-                _tbiSortierungStarten.IconImageSource = Klassen.Konstanten.Icons.DragDropIcon.Hell;
-                ToolbarItems.Add(_tbiSortierungStarten);
-                Sortieren.Sortierung = false;
-
-                AktiviereAnsicht();
-            }
-        }
+                // Each drop has already moved its floor, so saving only has to leave the mode.
+                BeendeSortierung();
+            }
+        }
+    }
+
+    private async void _tbiSortierungAbbrechen_Clicked(object sender, EventArgs e)
+    {
+        // The question is only asked when there is a new order to lose.
+        if (ReihenfolgeGeaendert())
+        {
+            if (!await DisplayAlert(string.Empty, "Geänderte Reihenfolge verwerfen?", "Ja, verwerfen", "Nein"))
+            {
+                return;
+            }
+
+            StelleReihenfolgeWiederHer();
+        }
+
+        BeendeSortierung();
+    }
+
+    private void StarteSortierung()
+    {
+        // The list holds the same floor objects, so only their order is remembered.
+        _reihenfolgeVorSortierung = _GebaeudeItem.BerechnungWohnfläche.Projekte.ToList();
+
+        // The item is removed and added again so the toolbar shows its new text and icon.
+        ToolbarItems.Clear();
+        _tbiSortierungStarten.Order = ToolbarItemOrder.Primary;
+        _tbiSortierungStarten.IconImageSource = null;
+        _tbiSortierungStarten.Text = "Sortierung Speichern";
+        ToolbarItems.Add(_tbiSortierungStarten);
+        ToolbarItems.Add(_tbiSortierungAbbrechen);
+        Sortieren.Sortierung = true;
+
+        DeaktiviereAnsicht();
+    }
+
+    private void BeendeSortierung()
+    {
+        // Clearing the toolbar also takes the cancel item away until sorting starts again.
+        ToolbarItems.Clear();
+        _tbiSortierungStarten.Order = ToolbarItemOrder.Primary;
+        _tbiSortierungStarten.IconImageSource = Klassen.Konstanten.Icons.DragDropIcon.Hell;
+        _tbiSortierungStarten.Text = "Sortieren";
+        ToolbarItems.Add(_tbiSortierungStarten);
+        Sortieren.Sortierung = false;
+
+        AktiviereAnsicht();
     }
 
     private void OnDragStarting(object sender, DragStartingEventArgs e)
@@ -253,10 +298,7 @@
             liste.Move(meVon, meNach);
             App.Projekt.Projekt.DateiDirty();
 
-            // Clearing and resetting ItemsSource makes the list view rebuild its rows in the new
-            // order.
-            lstGeschosse.ItemsSource = null;
-            lstGeschosse.ItemsSource = liste;
+            BaueListeNeuAuf(liste);
         }
     }
 
@@ -274,6 +316,50 @@
         btnNeu.IsVisible = false;
     }
 
+    private bool ReihenfolgeGeaendert()
+    {
+        var liste = _GebaeudeItem.BerechnungWohnfläche.Projekte;
+
+        // Floors deleted while sorting are left out of the comparison; a deletion alone is not a
+        // new order.
+        return !_reihenfolgeVorSortierung.Where(g => liste.Contains(g)).SequenceEqual(liste);
+    }
+
+    private void StelleReihenfolgeWiederHer()
+    {
+        var liste = _GebaeudeItem.BerechnungWohnfläche.Projekte;
+        var ziel = 0;
+
+        foreach (var geschoss in _reihenfolgeVorSortierung)
+        {
+            var aktuell = liste.IndexOf(geschoss);
+            // A floor deleted while sorting stays deleted and takes up no position.
+            if (aktuell < 0)
+            {
+                continue;
+            }
+
+            if (aktuell != ziel)
+            {
+                liste.Move(aktuell, ziel);
+            }
+
+            ziel++;
+        }
+
+        // The discarded order may have been saved since the drop, so going back is a change too.
+        App.Projekt.Projekt.DateiDirty();
+        BaueListeNeuAuf(liste);
+    }
+
+    private void BaueListeNeuAuf(System.Collections.IEnumerable geschosse)
+    {
+        // Clearing and resetting ItemsSource makes the list view rebuild its rows in the new
+        // order.
+        lstGeschosse.ItemsSource = null;
+        lstGeschosse.ItemsSource = geschosse;
+    }
+
     private async void btnGebäudeNotizen_Clicked(object sender, EventArgs e)
     {
        // The notes page gets the building's notes object along with a heading.
